The gun tests leave holes that let them pass for the wrong reasons. If a spawned tripod never raises its hood, the spawn helper returns anyway and later checks fail in confusing ways. The far-gun test fires from one spot only. It also never confirms that the tripod could have been hurt at all, so unchanged health proves little. Nothing checks that hits add up over several shots, or that turning "My Guns Hit The Tripod" back on restores damage. The tests should cover these cases and fail clearly when a tripod is not ready.

SpawnUnshielded switches shields off, presses the spawn entry and runs the game in 60-frame steps while f stays below 3000 and the hood's bounds centre is below 10 m. When the loop ends it returns the tripod without checking why the loop stopped. If the hood is still below 10 m after 50 runs, every caller goes on as if it had risen. The fire tests then aim at a hood that is still underground, and the failures they report point at damage rather than at the spawn. The loop already has the right condition, so the fix is a single Assert.True on the same expression after it, with a message that says the hood never rose above 10 m. After the last run of 60 frames the assert sees the newest state, so a hood that comes up on the final step still passes.

The far-gun test is the weakest case. It builds a bare Gun at (10, 1.5, 0), aims it at the hood, fires and asserts that health is unchanged. It never sets Bullet Damage, and it never shows that the tripod could be hurt at that moment. If the configured damage were zero, or a bare shot never reached the tripod for some unrelated reason, the test would still pass. A negative test needs a positive control beside it. So after the bare shot I set Bullet Damage to 40 at the start and fire the host's own gun at the hood through Host.Fire. That shot must take exactly 40. Unchanged health then means something, because the same tripod, with the same setting, does lose health to a gun held where a player's gun belongs.

The far test also checks one position only. I turn it into a Theory over the x coordinate and keep the height at 1.5 m and z at 0. The values are 10, which is the original case, 25 and -10. The 25 case sits on the same line and farther out. The -10 case mirrors the original across the origin. That rests on the player's head probably standing near the origin, which is what the original choice of 10 m along x as "far" already assumes. I avoid muzzles high in the air or below ground. A high muzzle could end up inside or next to the tripod, and a buried one could be stopped by the ground. Either would make "no damage" pass for a reason the test does not name.

The checks on a single hit repeat the same pattern: Host.Fire at "Hood", assert it returned true, then assert that after equals before minus the damage to three decimals. I put that in one instance helper, HitHood(float damage), which returns the health after the hit. It has to be an instance method because Host is used from instance members in this class. I do not change the existing first hit in My_guns_hit_the_tripod. It still needs its own before value, which later asserts compare against, and it stays as written.

That test currently stops after showing that the toggle off blocks damage. Nothing shows that switching it back on restores damage. A bug that leaves the flag stuck, or one where "on" never re-registers the hit handler, would pass today. I extend the test. It sets the toggle to "on", runs two frames as the off case does, and calls HitHood(40f). Then it asserts that the returned health equals before minus 80. HitHood already checks that this hit took 40 from its own before value. Together with the minus-80 check, that forces the health going into the third shot to be before minus 40. That is the value the off shot left, so both facts are pinned by two asserts. I use "on" because it is the counterpart of the "off" this test and SpawnUnshielded already pass to Host.Set.

Take a tripod with 1000 health as an example. Today the test sees 1000 before the first shot and 960 after it. The off shot leaves 960, and the test ends there. Under the new lines the re-enabled shot goes from 960 to 920, and 920 is compared with 1000 minus 80. If the toggle stayed off, the third shot would leave 960, and the assert inside HitHood would fail against 920.

Hits should also add up, so I add a Theory with one, three and five shots at a Bullet Damage of 20. It spawns an unshielded tripod, records t.Health, calls HitHood(20f) the given number of times and asserts that health fell by 20 times the shot count. Each call checks its own hit, and the final check covers the total. That catches damage that applies once and then stops, and damage scaled by some hidden factor on later hits. No Host.Run happens between shots, so the game gets no time to regenerate health in between.

I do not turn the original 40-damage Fact into a Theory over damage values. It carries the no-tripod and Nose checks and the toggle sequence. After the re-enable step it also hits twice, and a large damage value could run into a floor on health that nothing in the tests defines. The new Theory keeps damage fixed and varies the count instead, and that gives the coverage I want.

The heat ray and session tests stay as they are. The heat ray test already waits for a real drop in the player's health. The session test ends the session in finally. Anything more there would mean guessing at range or sight rules that the code does not show.

The file's header comment describes SpawnUnshielded as "stopping after 3000 frames". With the assert that is no longer complete, since it now fails the test in that case. So I reword it and add a sentence saying that HitHood fires once at the hood through Host.Fire and checks the damage taken. The comment in the far test that speaks of "10 m along x" also becomes false once x varies. It now says the muzzle stands at a height of 1.5 m, at least 10 m from the origin along x.

No caller outside this class relies on these private helpers or on the test signatures. Changing A_gun_far_from_the_players_head_does_not_hurt_the_tripod from a Fact without parameters into a Theory with a float parameter only changes how the runner lists it, as three cases under the same name. Every existing assertion keeps its value and tolerance. The far test and the toggle test each gain three assertions, and none is dropped or loosened.

All calls stay within what the file already uses or imports: Host.Set, Host.Fire, Host.Run, Assert.True with a message, Assert.Equal with a precision, and the Theory and InlineData attributes from the xunit namespace already imported. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how guns damage a tripod and how its heat ray reaches players. SpawnUnshielded switches
  * shields off, spawns one tripod through the menu and runs the game in one-second steps until its
- * hood hitbox rises above 10 m, stopping after 3000 frames. Hood finds that hitbox in
- * TripodHitbox.All. Shots are fired either through Host.Fire, which names a hit zone and reports
- * health before and after the shot, or from a bare Gun placed by GunAimedAtHood.
+ * hood hitbox rises above 10 m, failing the test if that has not happened after 3000 frames. Hood
+ * finds that hitbox in TripodHitbox.All. Shots are fired either through Host.Fire, which names a
+ * hit zone and reports health before and after the shot, or from a bare Gun placed by
+ * GunAimedAtHood. HitHood fires once at the hood through Host.Fire and checks the damage taken.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -22,6 +23,7 @@
             TripodController t = Assert.Single(Main.ActiveTripods);
             // it rises out of the ground: wait until its hood is in sight
             for (int f = 0; f < 3000 && Hood(t).Col.bounds.center.y < 10f; f += 60) Host.Run(60);
+            Assert.True(Hood(t).Col.bounds.center.y >= 10f, "the tripod's hood never rose above 10 m");
             return t;
         }
 
@@ -41,6 +43,15 @@
             // bounds, so a shot along that axis goes straight at the hood.
             gun.firePointTransform.LookAt(Hood(t).Col.bounds.center);
             return gun;
+        }
+
+        // Fires the host's gun once at the hood, checks that the hit took exactly damage from the
+        // tripod's health, and returns the health after the hit.
+        private float HitHood(float damage)
+        {
+            Assert.True(Host.Fire("Hood", out float before, out float after));
+            Assert.Equal(before - damage, after, 3);
+            return after;
         }
 
         [Fact]
@@ -64,20 +75,47 @@
             // after the first hit.
             Assert.True(Host.Fire("Hood", out _, out _));
             Assert.Equal(before - 40f, t.Health, 3);
+
+            // Switched back on, the next hit takes the full 40 again from where health stood.
+            Host.Set("Tripod Invasion/Combat/My Guns Hit The Tripod", "on");
+            Host.Run(2);
+            Assert.Equal(before - 80f, HitHood(40f), 3);
         }
 
-        [Fact]
-        public void A_gun_far_from_the_players_head_does_not_hurt_the_tripod()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        [InlineData(-10f)]
+        public void A_gun_far_from_the_players_head_does_not_hurt_the_tripod(float x)
         {
+            // Bullet damage is set, so a shot that counted would show in health.
+            Host.Set("Tripod Invasion/Combat/Bullet Damage", "40");
             TripodController t = SpawnUnshielded();
-            // The muzzle is 10 m along x at a height of 1.5 m, and a shot from there must leave
-            // health unchanged.
-            Gun gun = GunAimedAtHood(t, new Vector3(10f, 1.5f, 0f));
+            // The muzzle stands at a height of 1.5 m, at least 10 m from the origin along x, and a
+            // shot from there must leave health unchanged.
+            Gun gun = GunAimedAtHood(t, new Vector3(x, 1.5f, 0f));
             float before = t.Health;
             gun.Fire();
             Assert.Equal(before, t.Health);
+            // The player's own gun still hurts the tripod, so the unchanged health above comes from
+            // the muzzle's position and not from a tripod that cannot be hurt.
+            Assert.Equal(before - 40f, HitHood(40f), 3);
         }
     
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Every_hit_on_the_hood_takes_the_bullet_damage_again(int shots)
+        {
+            Host.Set("Tripod Invasion/Combat/Bullet Damage", "20");
+            TripodController t = SpawnUnshielded();
+            float start = t.Health;
+            // Hits add up: each one takes exactly 20 from wherever the previous hit left health.
+            for (int i = 0; i < shots; i++) HitHood(20f);
+            Assert.Equal(start - 20f * shots, t.Health, 3);
+        }
+
         [Fact]
         public void The_heat_ray_hurts_the_player_the_tripod_targets()
         {
